When two connections in the same session reach a jump host's question at nearly the same time, the prompts pile up. While the first dialog is open, its modal loop runs the second question's invocation, so a second dialog opens over the first. The user must answer the newer one before the older one can be used, and both background callers stay blocked.

Questions should be shown one at a time, in the order they arrive. A question asked on the UI thread must still never hang the UI.

Every question this class answers goes through OnUi. On the dispatcher's thread it calls ask() directly. From a background thread it calls dispatcher.Invoke(ask), which blocks that thread until the delegate has run on the UI thread. The delegates open MessageDialog.Ask or SignInDialog.AskPassword, and those are probably modal. A modal dialog in WPF keeps pumping the dispatcher queue in a nested loop while it is open. So if a second background thread calls Invoke while the first dialog is showing, its delegate runs inside that nested loop and opens a second dialog straight away. Nothing in OnUi stops this.

The result is easy to picture with the file session, which keeps one instance and probably opens several connections through the same route. Take two connections that both reach the unknown key of a jump host called bastion on port 22. Today thread A's Invoke opens a dialog titled with "bastion", and almost at once thread B's Invoke opens a second identical dialog owned by the same window. The newer modal dialog disables the older one, so the user answers B first, then A. Asked already holds "key bastion" twice before either dialog has an answer. If the questions are a key for one hop and a password for another, the user sees them stacked and out of order.

What I want is a turn. Only one dialog is open at a time, and later questions wait until the open one is answered. A SemaphoreSlim with a count of one, kept as a field named turn, fits best. A background caller calls turn.Wait() before its Invoke and releases the turn in a finally once Invoke has returned or thrown. Because the waiting happens on the background thread, the UI thread stays free to run the dialog that currently holds the turn.

The dispatcher thread must never block on the turn. If the turn is held by a background caller whose dialog is open, that dialog needs the UI thread to close. Blocking the UI thread would deadlock. So when CheckAccess() is true, OnUi only tries turn.Wait(0). If that succeeds, the UI-thread question holds the turn like any other and background callers queue behind it. If it fails, the dialog opens over the current one, as it does today. A holding flag records whether this call took the turn, so the finally releases only what it took.

I considered a plain lock, or reusing the lock on Asked. Monitor blocks the calling thread, and that is fatal in exactly the UI-thread case. Holding the Asked lock across a dialog would also block every writer to that list. Another option is to queue questions on the UI thread and spin nested DispatcherFrames until the open dialog closes, but that is heavier and easier to get wrong. The semaphore is not tied to a thread, and it keeps all waiting on the threads that can afford it.

The existing error handling stays the same and moves inside the try that the finally belongs to. If the dispatcher is shutting down, or Invoke is cancelled, the caller still gets the cancelled value: false for a key and null for a password. The turn is released on that path too, so the next waiter is not stuck. A waiter that gets the turn after shutdown will have its Invoke fail in the same way and fall through to cancelled.

With the turn in place, the same two-connection case plays out differently. Thread B blocks in turn.Wait() while A's dialog is the only one on screen. After the user answers, A's Invoke returns and the finally releases the turn. Only then does B's dialog open. Asked gets its first "key bastion" when A's dialog opens and its second when B's opens. A key question and a password question arriving together likewise appear one after the other, first come first served. B is still asked even if A's answer was to trust the key. Whether the caller rereads known hosts in between is up to the route. Sharing answers between questions is not something this change should do.

Several comments become false or incomplete and have to follow the code. The file header says OnUi runs each dialog on the dispatcher's thread; it should add that dialogs open one at a time. The class summary should say the same. The Asked documentation says entries are in the order the questions were asked. Since the entry is added inside ask, after the turn is taken, the order is now the order in which the dialogs opened, and a waiting question is recorded only when its turn comes. The comment in OnUi about Invoke blocking is replaced with one that explains the turn and why the dispatcher thread only tries to take it.

Callers see no change in signatures, results or texts. TrustNewKey, AskPassword, SavedPassword, SavePassword and the static title and text helpers are untouched. The three session views construct the class exactly as before. The only difference they notice is that a second question waits instead of stacking.

A test should start the dispatcher on its own thread and ask two questions from two background threads with delegates that block. It should check that the second delegate starts only after the first has returned, and that Asked reflects that order. A second test should hold the turn from a background question and then ask from the dispatcher thread. That call must open at once rather than hang. A third should shut the dispatcher down while one caller waits, and check that both get the cancelled value.

@@ -1,7 +1,8 @@
 /*
  * Answers a jump route's questions about unknown host keys and passwords with dialogs. OnUi runs
  * each dialog on the dispatcher's thread, whether the caller is already on it or in the
- * background. Each question is recorded in Asked before its dialog opens. Saved passwords are read
+ * background, and lets only one dialog open at a time: background questions wait for the open
+ * one to close. Each question is recorded in Asked before its dialog opens. Saved passwords are read
  * from and written to CredentialStore directly, without the dispatcher.
  */
 using System.Globalization;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The jump route's answers, in windows. The questions arrive in the background and are asked
-/// on the UI thread.
+/// on the UI thread, one dialog at a time.
 /// </summary>
 internal sealed class DialogJumpPrompts : RemoteConnections.Files.IJumpPrompts
 {
@@ -26,6 +27,11 @@
     private readonly Func<Window> owner;
     private readonly Dispatcher dispatcher;
 
+    /// <summary>
+    /// Held by the question whose dialog is open; background questions wait here for their turn.
+    /// </summary>
+    private readonly SemaphoreSlim turn = new(1, 1);
+
     public DialogJumpPrompts(Func<Window> owner, Dispatcher dispatcher)
     {
         this.owner = owner;
@@ -34,8 +40,9 @@
     }
 
     /// <summary>
-    /// Holds entries such as "key host" or "password name" in the order the questions were asked;
-    /// writers lock the list itself.
+    /// Holds entries such as "key host" or "password name" in the order their dialogs opened; a
+    /// question waiting for its turn is recorded only when its dialog opens. Writers lock the list
+    /// itself.
     /// </summary>
     internal List<string> Asked { get; }
 
@@ -83,10 +90,25 @@
 
     private T OnUi<T>(Func<T> ask, T cancelled)
     {
-        // Off the dispatcher thread, Invoke blocks the caller until the dialog closes. If the
-        // dispatcher fails or the invocation is cancelled, the caller gets the cancelled value
-        // instead of an exception.
-        try { return dispatcher.CheckAccess() ? ask() : dispatcher.Invoke(ask); }
+        // Only one dialog is open at a time. Off the dispatcher thread, the caller first waits for
+        // its turn, which the question before it gives back once its dialog has closed, and then
+        // Invoke blocks it until its own dialog closes. The dispatcher thread never waits for the
+        // turn, because the dialog holding it needs that thread to close: if the turn is taken,
+        // its dialog opens over the one already open. If the dispatcher fails or the invocation is
+        // cancelled, the caller gets the cancelled value instead of an exception.
+        bool onDispatcher = dispatcher.CheckAccess();
+        bool holding;
+        if (onDispatcher) holding = turn.Wait(0);
+        else
+        {
+            turn.Wait();
+            holding = true;
+        }
+        try { return onDispatcher ? ask() : dispatcher.Invoke(ask); }
         catch (Exception error) when (error is InvalidOperationException or TaskCanceledException or OperationCanceledException) { return cancelled; }
+        finally
+        {
+            if (holding) turn.Release();
+        }
     }
 }
